Text lookups in XMLNameValueMap always ignore case. Two IDs that differ only in case, such as "mW" and "MW", can both be added to one map, but looking up either returns whichever went in first, with no error. XML names are case-sensitive, so a map should be able to follow that rule when its vocabulary needs it.

Let whoever creates a map choose whether text matching ignores case, through a boolean constructor argument. Maps created without arguments must keep ignoring case exactly as today, and the contains check must always agree with the lookup.

The class pairs values with text IDs in two parallel lists, and both text lookups walk the ID list from the front. Each compares the upper-cased stored ID with the upper-cased argument and stops at the first hit. Ignoring case is therefore built into the comparison itself, and the constructor takes nothing that could alter it.

That is a sensible rule for forgiving names like "On" and "Off", but it is a poor fit for any vocabulary where case carries meaning. AddEntry accepts duplicates and says so in its comment: the first one with a given ID wins. Under the present comparison, an ID that differs from an earlier one only in case counts as such a duplicate. It is stored, but no text lookup can ever reach it, and nothing signals that.

Take a map with a milliwatt value under "mW" and then a megawatt value under "MW". FromText("MW") looks at the first ID, upper-cases "mW" to "MW", finds it equal and returns the milliwatt value. The caller asked for exactly the text that was registered for megawatt and gets something a billion times smaller. HasEntry("MW") returns true as well, so checking first does not help.

I want the choice made once, when the map is created, and fixed from then on. The rule belongs to the vocabulary and not to a single lookup. If FromText and HasEntry each took a flag, a caller could ask one of them one way and the other the other way, which would break the promise in the HasEntry comment that a true answer means FromText succeeds for the same string. A readonly field rules that out and also avoids a map changing its mind after entries are in it.

For the argument I prefer a boolean called ignoreCase over a StringComparison. The framework already uses that name and sense in calls such as Enum.Parse, so it reads naturally. A StringComparison would look more general, but none of its values is defined as comparing two ToUpper() results, which is what happens now. The default would then either shift subtly for some cultures or need a special case beside the enum. Two modes are all the need calls for.

Existing maps matter most here. XMLConfiguration creates its many static maps with no arguments, for element types, property types, polarity and more, and registers names such as "ManualReset" and "OutputNode:Down". Configuration files that spell those names in another case load today, so the parameterless constructor has to stay and has to mean the tolerant rule. I keep it as a real constructor that passes true along, rather than giving the new one an optional parameter, so code already compiled against it also keeps working.

Both lookups currently carry their own copy of the loop and the comparison. Putting a mode test into each copy would leave two places that must be kept in step, and the agreement between them is precisely what callers rely on. I would rather have one private search that returns the position of the first matching ID, or -1 when there is none. FromText turns a position into the value and otherwise falls through to its existing exception, while HasEntry only asks whether the position is zero or greater.

With case respected, the example comes out right. FromText("MW") compares "mW" with "MW", finds them different, moves to the second ID and returns the megawatt value, and "mW" still gives milliwatt. FromText("Mw") matches neither and throws with the message "Invalid entry ID 'Mw' specified", where a tolerant map would have returned milliwatt. On a map created without arguments, "ON" still finds an entry registered as "On", because the upper-cased comparison there is the same one.

Null needs a little care. A null argument is rejected by both public methods before any search, and that check stays where it is. A null stored ID is different: the tolerant comparison calls ToUpper on it and throws whenever a lookup reaches it, and I leave that alone. The exact comparison is a plain string equality, which does not throw on null, so a map that respects case simply passes over such an ID. The comment that describes the throw has to say which mode it applies to.

A few other comments need to follow. The remark about the first duplicate winning is still true, but what counts as the same ID now depends on the map, so it should say that. The class summary ought to mention the choice with a short example, since its current sample shows only the tolerant behaviour by reading "ON" for an entry named "On".

Tests should pin down both modes. For a map created without arguments: mixed-case lookups succeed, and the first of "mW" and "MW" wins for either spelling. For a map that respects case: each spelling returns its own value, "Mw" throws from FromText and gives false from HasEntry, and an exact duplicate still resolves to the first one. Passing true explicitly should behave just like passing nothing.

@@ -18,6 +18,13 @@
 	/// 
 	/// StateType state = NameValueMap<StateType>.Instance.FromText("ON");
 	/// 
+	/// Text lookups ignore case unless the map is created with ignoreCase set to false. Such a
+	/// map can hold IDs that differ only in case:
+	/// 
+	/// XMLNameValueMap<UnitType> units = new XMLNameValueMap<UnitType>(false);
+	/// units.AddEntry(UnitType.MILLIWATT, "mW");
+	/// units.AddEntry(UnitType.MEGAWATT, "MW");
+	/// 
 	/// </summary>
 	/// <typeparam name="T">Type of value stored in each entry</typeparam>
 	public class XMLNameValueMap<T> {
@@ -28,7 +35,23 @@
 		private List<T> _Entries = new List<T>();
 		private List<string> _EntryIDs = new List<string>();
 
-		public XMLNameValueMap() {
+		/// <summary>
+		/// Whether text IDs are matched without regard to case; fixed when the map is created
+		/// </summary>
+		private readonly bool _IgnoreCase;
+
+		/// <summary>
+		/// Creates a map whose text lookups ignore case
+		/// </summary>
+		public XMLNameValueMap() : this(true) {
+		}
+
+		/// <summary>
+		/// Creates a map with the specified case rule for text lookups
+		/// </summary>
+		/// <param name="ignoreCase">True to ignore case, false to match entry IDs exactly</param>
+		public XMLNameValueMap(bool ignoreCase) {
+			_IgnoreCase = ignoreCase;
 		}
 
 		/// <summary>
@@ -38,7 +61,8 @@
 		/// <param name="entryID">Text ID of entry</param>
 		public void AddEntry(T entry, string entryID) {
 			// Duplicates are not rejected; lookups scan from the front, so the first entry added
-			// with a given ID or value wins.
+			// with a given ID or value wins. Whether IDs that differ only in case count as the same
+			// depends on the case rule the map was created with.
 			_Entries.Add(entry);
 			_EntryIDs.Add(entryID);
 		}
@@ -52,12 +76,10 @@
 			if (entryID == null)
 				throw new ArgumentNullException("entryID");
 
-			for(int i=0; i<_EntryIDs.Count; i++) {
-				// The match ignores case, so "ON", "On" and "on" all find the same entry. Adding a
-				// null ID makes every later lookup that reaches it throw.
-				if(_EntryIDs[i].ToUpper() == entryID.ToUpper())
-					return _Entries[i];
-			}
+			int index = FindEntryID(entryID);
+			if(index >= 0)
+				return _Entries[index];
+
 			// An unknown ID throws rather than returning default(T), so callers can never mistake
 			// a missing name for the first enum member.
 			throw new Exception(String.Format("Invalid entry ID '{0}' specified", entryID));
@@ -87,13 +109,28 @@
 			if(entryID == null)
 				throw new ArgumentNullException("entryID");
 
+			// FromText uses the same search, so HasEntry returning true means FromText will
+			// succeed for the same string.
+			return FindEntryID(entryID) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the first entry ID that matches the specified string under the map's case rule
+		/// </summary>
+		/// <param name="entryID">Entry ID string to lookup, not null</param>
+		/// <returns>Index into both lists, or -1 if no entry ID matches</returns>
+		private int FindEntryID(string entryID) {
 			for(int i=0; i<_EntryIDs.Count; i++) {
-				// The case rule is the same as in FromText, so HasEntry returning true means
-				// FromText will succeed for the same string.
-				if(_EntryIDs[i].ToUpper() == entryID.ToUpper())
-					return true;
+				if(_IgnoreCase) {
+					// "ON", "On" and "on" all find the same entry. Adding a null ID makes every
+					// later lookup that reaches it throw; the exact match below passes over it.
+					if(_EntryIDs[i].ToUpper() == entryID.ToUpper())
+						return i;
+				} else if(_EntryIDs[i] == entryID) {
+					return i;
+				}
 			}
-			return false;
+			return -1;
 		}
 	}
 
